The two FindContainingGridColumn lookups in VisualizationInfo are harder to follow than the questions they answer. Each carries a result variable through nested branches and assigns it values it already holds. The offset lookup also walks the columns with index arithmetic and checks TotalWidth again after the range test has already settled it. CalculatePixelsPerTick has the same reassigned-result shape on a smaller scale. Please simplify these three methods so that each outcome can be read directly. Callers must get the same positions, columns and values as today, including the different answers the two lookups give when there are no columns.

Both FindContainingGridColumn overloads do the same two things: they classify the argument as before, after or inside the visible period, and for the inside case they name the column. The code hides this behind a mutable result that starts at a default, passes through an outer emptiness check and an inner three-way branch, and is returned at the very end. To know what an input yields, I have to track the initial value and every later assignment.

Some of those assignments do nothing. In the date overload, result starts as BeforeVisiblePeriod, and the first inner branch sets it to BeforeVisiblePeriod again. In the offset overload, it starts as AfterVisiblePeriod, and the branch for offset > TotalWidth sets that same value again. The starting values matter only when GridColumnInfos is empty, and this is the one case the code never spells out as a condition.

The loop in the offset overload is the larger problem. It runs only when offset is not greater than TotalWidth, yet its condition for the last index tests offset <= visualizationData.TotalWidth once more. The other half of the condition compares against the next column's Offset, so it needs index bounds on both sides of an || that mixes with && without parentheses. All of this expresses one idea: take the last column whose Offset is at or before the given offset.

I therefore turn each lookup into guard clauses that return the position directly, followed by the inside case. For dates, an empty list and a date before the first Start share one guard, because both mean BeforeVisiblePeriod. For offsets, the empty list gets its own guard returning AfterVisiblePeriod. The comparison with the first Offset stays ahead of the comparison with TotalWidth, so the order of precedence does not move.

The column itself then comes from GridColumnInfos.FindLast with the predicate info.Offset <= offset. This is equivalent to the loop as long as offsets ascend, which the loop's comparison with the following column assumes too. FindLast is a standard List method that searches from the end, so it stops at the first match from that side and needs no index handling. The summary on this overload describes the successor comparison, so I reword it to match the new rule.

As an example, take columns at offsets 0, 30, 60 and 90 with a TotalWidth of 100. For offset 45, the present loop rejects index 0 because 45 is not below 30, then accepts index 1 because 45 lies between 30 and 60. FindLast rejects 90 and 60 and accepts 30, which is the same column. For offset 100, the loop reaches index 3 and passes its TotalWidth test, while FindLast accepts the column at 90 straight away. An offset of -1 still gives BeforeVisiblePeriod and 101 still gives AfterVisiblePeriod, both with a null column.

I considered one shared classification helper for both overloads, since their branches look alike. It would have to take the differing answer for an empty list as a parameter. If it were generic over IComparable, it would also treat a NaN offset differently: CompareTo sorts NaN below every number, whereas the operators used here return false for it. Today a NaN offset falls through to InsideVisiblePeriod with no column and trips the assert, and the plain operators keep it that way. Two short guard sequences are easier to read than a helper with such exceptions.

I leave the date overload's column search on SingleOrDefault. It looks like a candidate for FindLast as well, but it behaves differently in two ways that I want to keep. It returns null when no period contains the date, even though the position is InsideVisiblePeriod, and it throws when two periods match. Picking the last column starting at or before the date would hide a gap between columns. TimePanel calls this overload for the start and the end of a period, so a changed answer there could alter element placement.

CalculatePixelsPerTick gets the same treatment because it also assigns result and then overwrites it. A conditional expression returns 0 for infinity or NaN and the quotient otherwise. A size of 30 with 0 ticks divides to infinity and gives 0 before and after. A size of 0 with 0 ticks divides to NaN and also gives 0. I keep the two explicit checks, since they already say exactly which quotients are replaced.

Tests should pin the boundaries rather than the shape of the code. For offsets, that means exactly 0, exactly 30, just below 30, exactly TotalWidth and just above it. For dates, it means the first Start, the last End and one tick outside each. An empty list should yield BeforeVisiblePeriod for a date and AfterVisiblePeriod for an offset, because that asymmetry is the easiest thing to lose when the two methods are made to look alike. A date falling in a gap between columns should still give InsideVisiblePeriod with a null column.

@@ -74,12 +74,7 @@
     {
         var result = size / ticks;
         // A zero span divides to infinity or NaN; both become 0.
-        if (double.IsInfinity(result) || double.IsNaN(result))
-        {
-            result = 0;
-        }
-
-        return result;
+        return double.IsInfinity(result) || double.IsNaN(result) ? 0 : result;
     }
 
     /// <summary>
@@ -89,66 +84,47 @@
     /// </summary>
     public GridColumnPosition FindContainingGridColumn(DateTime dateTime, out GridColumnInfo gridColumnInfo)
     {
-        GridColumnPosition result = GridColumnPosition.BeforeVisiblePeriod;
         gridColumnInfo = null;
-        if (GridColumnInfos.Any())
+        if (GridColumnInfos.Count == 0 || dateTime < GridColumnInfos.First().DateTimePeriod.Start)
         {
-            if (dateTime < GridColumnInfos.First().DateTimePeriod.Start)
-            {
-                result = GridColumnPosition.BeforeVisiblePeriod;
-            }
-            else if (dateTime > GridColumnInfos.Last().DateTimePeriod.End)
-            {
-                result = GridColumnPosition.AfterVisiblePeriod;
-            }
-            else
-            {
-                gridColumnInfo = GridColumnInfos.SingleOrDefault(info => info.DateTimePeriod.Contains(dateTime));
-                result = GridColumnPosition.InsideVisiblePeriod;
-            }
+            return GridColumnPosition.BeforeVisiblePeriod;
         }
-        return result;
+
+        if (dateTime > GridColumnInfos.Last().DateTimePeriod.End)
+        {
+            return GridColumnPosition.AfterVisiblePeriod;
+        }
+
+        gridColumnInfo = GridColumnInfos.SingleOrDefault(info => info.DateTimePeriod.Contains(dateTime));
+        return GridColumnPosition.InsideVisiblePeriod;
     }
 
     /// <summary>
     /// Pixel counterpart of the date lookup, except that no columns yields AfterVisiblePeriod.
-    /// Offsets up to and including TotalWidth count as inside; a linear scan picks the column at or
-    /// before the offset whose successor starts after it, the last column reaching TotalWidth.
+    /// Offsets up to and including TotalWidth count as inside; the last column starting at or before
+    /// the offset is picked, so the final column reaches TotalWidth.
     /// </summary>
     public GridColumnPosition FindContainingGridColumn(double offset, out GridColumnInfo gridColumnInfo)
     {
-        GridColumnPosition result = GridColumnPosition.AfterVisiblePeriod;
         gridColumnInfo = null;
-        if (GridColumnInfos.Count > 0)
+        if (GridColumnInfos.Count == 0)
         {
-            if (offset < GridColumnInfos.First().Offset)
-            {
-                result = GridColumnPosition.BeforeVisiblePeriod;
-            }
-            else if (offset > visualizationData.TotalWidth)
-            {
-                result = GridColumnPosition.AfterVisiblePeriod;
-            }
-            else
-            {
-                result = GridColumnPosition.InsideVisiblePeriod;
-                for (int i = 0; i < GridColumnInfos.Count; i++)
-                {
-                    if (offset >= GridColumnInfos[i].Offset)
-                    {
-                        if (i < GridColumnInfos.Count - 1 && offset < GridColumnInfos[i + 1].Offset ||
-                            i == GridColumnInfos.Count - 1 && offset <= visualizationData.TotalWidth)
-                        {
-                            gridColumnInfo = GridColumnInfos[i];
-                            break;
-                        }
-                    }
-                }
-                DebugHelper.Assert(gridColumnInfo != null, "there should be grid column found");
-            }
+            return GridColumnPosition.AfterVisiblePeriod;
         }
 
-        return result;
+        if (offset < GridColumnInfos.First().Offset)
+        {
+            return GridColumnPosition.BeforeVisiblePeriod;
+        }
+
+        if (offset > visualizationData.TotalWidth)
+        {
+            return GridColumnPosition.AfterVisiblePeriod;
+        }
+
+        gridColumnInfo = GridColumnInfos.FindLast(info => info.Offset <= offset);
+        DebugHelper.Assert(gridColumnInfo != null, "there should be grid column found");
+        return GridColumnPosition.InsideVisiblePeriod;
     }
 
 }
